Levels on the gameplay HUD have no time pressure at all: a level only ends when a caller reports success or failure, so the player can take as long as they like. Designers want to give individual levels an optional countdown, set per scene in the inspector. The countdown should show on the HUD, stand out as it nears the end, and fail the level with a readable reason when it reaches zero. Levels with no limit set should behave exactly as they do now. Finishing or failing first must stop the clock.

Today the HUD is passive about when a level ends. Start only fills the title and description from the level table, and the level ends solely when another script calls ShowLevelComplete or ShowLevelFail. Nothing in the HUD tracks elapsed time, so a "finish within N seconds" level cannot be built without writing a separate script that reaches into StaticVariables and the popups.

The HUD already owns the pieces a countdown needs. It owns the fail popup. It owns the isLevelOver latch that lets only one ending show. It also reads StaticVariables.str_DeathReason into txt_DeathReason. So the timer belongs here. Another component would have to duplicate the latch or race with it.

The main design question is where the limit comes from. LevelDetails is indexed by iCurrentLevel - 1 and probably carries only _Title and _description. Adding a time field there would change data that other screens probably read. A public timeLimit on the HUD, set per scene in the inspector, is smaller and keeps the level table untouched. It defaults to zero, and zero or less means "no limit", so every existing scene keeps its present behaviour without being touched. Next to it I add txt_Timer, a string timeUpReason that becomes the death reason, and a warning threshold with a colour.

For behaviour, Start copies timeLimit into a private timeLeft. If a timer text is assigned, Start activates it only when the limit is positive and remembers its original colour. A new Update returns at once when there is no limit or when isLevelOver is already set. Otherwise it subtracts Time.deltaTime. When the remaining time drops to zero or below, Update clamps it to zero, refreshes the text, writes timeUpReason into StaticVariables.str_DeathReason and calls ShowLevelFail. This follows the existing contract that the caller sets the reason first, as the comment in ShowLevelFail describes for OnCharacterDead and OnEscaped.

Calling ShowLevelFail rather than ShowPopUp directly matters. ShowLevelFail checks and sets isLevelOver, so a time-out cannot stack on top of a completion that happened the same frame. After a win or a loss, the early return in Update also freezes the clock where it stopped.

Using scaled Time.deltaTime is deliberate. If the shooter slows time down for a bullet camera, which it probably does given the separate firestart flag, the countdown slows with it. A shot taken with a second left is then not cut off by real-time seconds the player cannot act in. Unscaled time would punish exactly that moment. I also leave a paused game (timeScale zero) without a ticking clock, which is the expected result.

The text formatting uses Mathf.CeilToInt on the remaining seconds, written as minutes and two-digit seconds. Rounding up means the display never reads 0:00 while the level is still running; it shows 0:00 only in the frame that fails the level. For example, with timeLimit 90 the HUD starts at "1:30". After 30.8 seconds timeLeft is 59.2, which rounds up to 60 and shows "1:00". With 0.3 seconds left it shows "0:01". With the default timerWarningSeconds of 10, the colour switches to timerWarningColor once timeLeft is 10 or less and stays that way.

Edge cases need care. txt_Timer may be left unassigned in scenes that do not use the feature, so both Start and UpdateTimerText check it before touching it. The countdown itself still runs and can fail the level without any visible text, which is a legitimate, if odd, setup. Under the present lines a scene with timeLimit 0 does nothing extra, and under the new lines it still does nothing: Update returns on its first check, and the timer text, if present, is hidden. A negative limit is treated the same as zero.

The header comment currently names GameManager and AIHandler as the scripts that end the level. That becomes incomplete, so I extend it to say the HUD can now fail the level itself when a positive limit runs out. The ShowLevelFail comment about who sets str_DeathReason also gains the timer as a third caller. No public member changes shape. freebullet, SetAimPointerVisibility, PlayerGetHit and both Show methods keep their signatures and behaviour, so genericShooter, playercontroller and the tests are unaffected. The scene builder that adds the HUD component gets timeLimit zero by default and therefore no countdown.

I considered letting the Fire button pause the clock while a bullet flies. I rejected it for now. It would rest on when GameManager.firestart resets, which I have not confirmed, and the scaled delta already softens that moment. I also considered reusing the hit points text, but a separate field keeps the two readouts independent in layout.

A test should pin a few things. With timeLimit 0, advancing frames never activates the fail popup. With a small positive limit, once the time elapses the fail popup becomes active and txt_DeathReason shows timeUpReason. If ShowLevelComplete is called before the limit, the clock stops and no fail follows, since isLevelOver is already set. The formatting check is that 90 seconds renders as "1:30" and that 59.2 renders as "1:00".

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay HUD. Start fills the title and description from CommonUIHandler's level table
  * at iCurrentLevel - 1. GameManager and AIHandler end the level through ShowLevelComplete and
- * ShowLevelFail, and isLevelOver lets only the first of these show. Buttons arrive by name at
+ * ShowLevelFail, and isLevelOver lets only the first of these show. With a positive timeLimit the
+ * HUD also counts down each frame and fails the level itself when the time runs out. Buttons arrive by name at
  * OnButtonClick: Fire starts a shot through genericShooter, and Retry, Next and Home play the
  * button sound and load a scene through the loading page.
  */
@@ -25,6 +26,22 @@
 	public Text txt_DeathReason;
 	public PopUpAnimationHandler _LevelComplete;
 	public PopUpAnimationHandler _LevelFail;
+	/// <summary>
+	/// Seconds the player has to finish the level; zero or less means no limit.
+	/// </summary>
+	public float timeLimit;
+	/// <summary>
+	/// Death reason shown when the time limit runs out.
+	/// </summary>
+	public string timeUpReason = "Time is up";
+	/// <summary>
+	/// Remaining seconds at or below which the timer text takes the warning colour.
+	/// </summary>
+	public float timerWarningSeconds = 10f;
+	public Color timerWarningColor = Color.red;
+	public Text txt_Timer;
+	Color timerNormalColor = Color.white;
+	float timeLeft;
 	bool isLevelOver;
 
 	void Awake()
@@ -37,6 +54,12 @@
 		LevelDetails details = CommonUIHandler.Instance._levelDetails[StaticVariables.iCurrentLevel - 1];
 		txt_Title.text = details._Title;
 		txt_Description.text = details._description;
+		timeLeft = timeLimit;
+		if (txt_Timer) {
+			timerNormalColor = txt_Timer.color;
+			txt_Timer.gameObject.SetActive(timeLimit > 0);
+			UpdateTimerText();
+		}
 	}
 
 	public void SetAimPointerVisibility(bool isVisible)
@@ -47,6 +70,30 @@
 	public void PlayerGetHit(int hitPoints)
 	{
 		txt_HitPoints.text = string.Empty + hitPoints;
+	}
+
+	void Update()
+	{
+		// Uses scaled time, so slow motion slows the clock and a finished level freezes it.
+		if (timeLimit <= 0 || isLevelOver) return;
+		timeLeft -= Time.deltaTime;
+		if (timeLeft <= 0) {
+			timeLeft = 0;
+			UpdateTimerText();
+			StaticVariables.str_DeathReason = timeUpReason;
+			ShowLevelFail();
+			return;
+		}
+		UpdateTimerText();
+	}
+
+	void UpdateTimerText()
+	{
+		if (!txt_Timer) return;
+		// Rounds up, so 0:00 shows only once the time has run out.
+		int seconds = Mathf.CeilToInt(timeLeft);
+		txt_Timer.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		txt_Timer.color = timeLeft <= timerWarningSeconds ? timerWarningColor : timerNormalColor;
 	}
 
 	/// <summary>
@@ -66,7 +113,8 @@
 	{
 		if (isLevelOver) return;
 		isLevelOver = true;
-		// The caller sets str_DeathReason before calling, as OnCharacterDead and OnEscaped do.
+		// The caller sets str_DeathReason before calling, as OnCharacterDead and OnEscaped do, and as
+		// Update does with timeUpReason when the time limit runs out.
 		txt_DeathReason.text = StaticVariables.str_DeathReason;
 		ShowPopUp(_LevelFail, eEffectSoundSource.LevelFail);
 	}
